When a sound has a list of random clips, each play picks one of them uniformly. Nothing stops the same clip from being picked several times in a row. Rapid, repeated sounds like swipe or jump effects then come out as the same sample played back to back. I want an Inspector option that makes each random pick differ from the previous one. Today's behaviour must stay the default.

Right now randomizeClip picks an index with Random.Range(0, randomClips.Length) and writes that entry into clip. The integer overload excludes its upper bound, so every entry is equally likely on every call, and nothing remembers what came before. With three clips, the chance of an immediate repeat is one in three. With two clips, it is one in two. Swipe handlers elsewhere in the program hook playAsFx straight onto swipe events, and jump and game-lost sounds fire on gameplay. Those are the cases where hearing the identical sample twice in a row is most noticeable.

I want a serialized bool, avoidRepeat, defaulting to false, so every existing prefab keeps its current behaviour. I also need a private int, m_lastRandomIndex, starting at -1, that records the last index drawn. I considered comparing the new pick against the current clip and rerolling while they match. I reject that for two reasons. The loop is unbounded in principle, and setClip can put a clip into clip that is not in the list at all. Tracking the index of the last random draw is simpler and deterministic in cost. For the draw itself, I take Random.Range(0, Length - 1), which yields one of the Length - 1 other slots, and then increment it when it is at or above the last index. That skips exactly one slot, and every remaining entry stays equally likely. It needs one call and no retry.

There are a few edge cases. With a single clip there is nothing else to pick, so the avoid branch needs Length > 1 and otherwise falls back to the plain draw. On the very first play m_lastRandomIndex is -1, so the plain draw runs as well. The array can be resized in the Inspector while the game runs, so I also check that m_lastRandomIndex is below Length before using it. Otherwise a stale index would leave the last entry impossible to pick. I record the index on every draw, even with the option off, so turning it on mid-session works at once. The guarantee is about array slots, not clip assets: if the same AudioClip sits in two slots, it can still play twice in a row. The existing comment about Random.Range bounds stays on the plain branch, where it is still true, and the new branch gets its own comment.

Some examples. With three clips, avoidRepeat on and a last index of 1, the draw returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. Today the same call returns 0, 1 or 2 with a third each. With two clips and a last index of 0, the draw is Random.Range(0, 1), which is always 0, and it becomes 1. The sounds simply alternate.

A test should seed Random, call a play method many times with avoidRepeat on and several clips, and check that clip never equals the previous value. It should also check that with avoidRepeat off the sequence matches the old draw exactly.

@@ -16,6 +16,12 @@
 	[SerializeField] private bool							stopOnLevelLoaded		= false;
 	[SerializeField] private eSoundType						defaultSound			= eSoundType.Fx;
 	[SerializeField] private eSoundPlayMode					defaultPlayMode			= eSoundPlayMode.NoFade;
+	[SerializeField] private bool							avoidRepeat				= false;
+
+	// ---------------------------------------------------------------------------
+	// Private
+
+	private int												m_lastRandomIndex		= -1;
 	
 	// ---------------------------------------------------------------------------
 	// Unity methods
@@ -98,9 +104,21 @@
 
 	private void randomizeClip() {
 		if (randomClips!=null && randomClips.Length>0) {
-			// Integer Random.Range excludes its upper bound, so every index from 0 to Length-1 can
-			// be picked.
-			clip			= randomClips[Random.Range(0, randomClips.Length)];
+			int index;
+			if (avoidRepeat && randomClips.Length>1 && m_lastRandomIndex>=0 && m_lastRandomIndex<randomClips.Length) {
+				// Draw among the Length-1 other entries, then step over the last one so each of
+				// them stays equally likely.
+				index		= Random.Range(0, randomClips.Length - 1);
+				if (index >= m_lastRandomIndex) {
+					index++;
+				}
+			}else{
+				// Integer Random.Range excludes its upper bound, so every index from 0 to Length-1 can
+				// be picked.
+				index		= Random.Range(0, randomClips.Length);
+			}
+			m_lastRandomIndex	= index;
+			clip			= randomClips[index];
 		}
 	}
 }
